The offline provider test looks only at which game comes back, so a provider that also asks the other source and discards the answer would still pass. It also covers just one synced game and a single switch from online to offline. The tests should prove that each mode leaves the other source alone, that coming back online returns to the web, and that an offline read does not change the store. They should also prove that an online query stores nothing when told not to sync, and stores every returned game when told to sync.

The test proves its routing through the id of the returned game. The web source carries a game with the id "web", the local source carries one with the id "local", and the assertion reads the id that comes out. That shows whose answer the provider hands back, but it says nothing about which sources were asked on the way. The comment next to the offline query claims that it never reaches the web source, and no assertion backs that claim.

The gap comes from the fake. Its `Invoke` discards both the method and the arguments and returns a completed task holding its games, so a call leaves no trace. The test also creates both sources inline in the `Games` constructor call, which means it has no reference it could use to inspect them afterwards.

Take the offline query `GetByIds(["web"])` as an example. Suppose a faulty provider asked the web first, dropped the result and then asked the local source. Today the result is still the single game "local", so the test passes, although on a device without a connection that first call would fail or stall. Once the fake keeps the names of the members called on it, the web source's list holds "GetByIds" in that scenario, and an assertion that the list is empty fails. Because the list holds names and not just a count, the failure also tells me which member was called.

I considered making the web source throw while offline. That would catch an unawaited or rethrown call, but a provider that catches the exception and falls back to the local source would hide it, and such a fallback is quite plausible in code built for offline use. Recording catches both cases, and it works the same way in the other direction, where the local source should stay untouched while online.

The record accumulates over the life of a source, and the main test runs several queries against the same pair. I therefore clear the web source's record just before switching to offline, and the local source's record just before switching back to online. Each emptiness check then covers only the phase it belongs to. After the first online phase the local record needs no clearing, because nothing should have called that source yet. I do not assert an exact number of calls on the source that answers, since how the provider splits its requests is its own business.

The mode is a settable property on the context, and the test flips it only once. A provider that went offline and then stuck to the local source would pass today. Going back to `OfflineDataMode.Online` and expecting "web" again closes that hole cheaply, since the same provider instance is still at hand. Between the two switches I also query the store once more after the offline read. It should still hold only the game "web", which rules out the local answer being written into it.

The storing side has a second weakness. The test only ever passes `syncOffline: true` before looking at the store, so a provider that saved every online result regardless of the argument would satisfy it. An online query with an explicit `syncOffline: false` has to leave the store empty. I pass the argument explicitly because the default may involve other rules in the provider, and this case should be about the caller's clear refusal.

The other half is about how many games are saved. `Source` accepts one id and builds one game, so the store can never be expected to hold more than one. If the provider saved only the first game of a result, the present assertions would not notice. With a web source that returns "web-1" and "web-2", such a provider would leave only "web-1" in the store, and the comparison with both ids would fail. Letting `Source` take any number of ids keeps the existing single-id calls valid.

I want the refusal and the two-game case in a test of their own. In the main test the store already holds "web" after the first query, so a refusal checked later would need a comparison instead of a plain emptiness check. In a fresh store the order is natural: first the query that must not save, then an empty store, then the query that must save, then both ids. The ids are sorted before comparison, because neither the provider nor the store obviously promises an order, and order is not what this test is about.

The new test needs its own LiteDB file, so it repeats the short setup of path, proxy and store. I could move that into a constructor and a `Dispose` method on the test class, but this would reshape and reindent the existing test for the sake of a few shared lines. With two tests the repetition is bearable, and each one still shows its whole life cycle from opening to deleting the file.

Some comments must follow the behaviour. The header says that a source returns one game for any call, the summary on `Invoke` says that the method is ignored, and the summary on `Source` speaks of a single game, so all three would become wrong. The one real assumption left is that the provider never consults the local source while online. It is probably so, given that the store is a separate dependency, but running the tests has to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Checks that the games data provider answers from the web source and stores synced games locally
  * while online, and answers from the local source while offline. Both sources are dispatch proxies
- * that return one game, whose id names the source, for any call. The online/offline mode lives in
- * a small context class that the test switches between queries. The local store is a LiteDB file
- * in the temp folder, deleted at the end.
+ * that return fixed games, whose ids name the source, for any call and record which members were
+ * called. The online/offline mode lives in a small context class that the test switches between
+ * queries. The local store is a LiteDB file in the temp folder, one per test, deleted at its end.
  */
 using System.Reflection;
 using Pelberia.Baseball.Data;
@@ -40,11 +40,17 @@
     public class GamesSource : DispatchProxy
     {
         public Game[] Games = [];
+        // The names of the members called so far, in call order.
+        public List<string?> Calls { get; } = [];
         /// <summary>
-        /// Ignores the method and its arguments and always returns the same task. Only members that
-        /// return Task&lt;IEnumerable&lt;Game&gt;&gt; get a value of their own type.
+        /// Records the method's name, ignores its arguments and always answers the same games. Only
+        /// members that return Task&lt;IEnumerable&lt;Game&gt;&gt; get a value of their own type.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => Task.FromResult<IEnumerable<Game>>(Games);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            Calls.Add(method?.Name);
+            return Task.FromResult<IEnumerable<Game>>(Games);
+        }
     }
 
     /// <summary>
@@ -54,20 +60,25 @@
         : GamesDataProvider(context, web, local, store, null!, null!);
 
     /// <summary>
-    /// A source whose single game carries the given id, so the returned id shows which source
+    /// A source with one game for each given id, so the returned ids show which source
     /// answered.
     /// </summary>
-    private static IGameDataProvider Source(string gameId)
+    private static IGameDataProvider Source(params string[] gameIds)
     {
         // DispatchProxy.Create needs a proxy class that is not sealed and has a parameterless
         // constructor, which GamesSource meets.
         var source = DispatchProxy.Create<IGameDataProvider, GamesSource>();
-        ((GamesSource)(object)source).Games = [new Game { Id = gameId }];
+        ((GamesSource)(object)source).Games = [.. gameIds.Select(id => new Game { Id = id })];
         return source;
     }
 
+    /// <summary>
+    /// The recorded calls of a source made by Source.
+    /// </summary>
+    private static List<string?> Calls(IGameDataProvider source) => ((GamesSource)(object)source).Calls;
+
     // Online, the web answers and the games asked to be synced are stored locally; offline, the
-    // local provider answers.
+    // local provider answers; back online, the web answers again. The other source is never asked.
     [Fact]
     public async Task OnlineQueriesStoreSyncedGamesAndOfflineQueriesReadLocal()
     {
@@ -78,18 +89,60 @@
             var store = new PermanentStore<Game>(() => new LocalDatabase(new CollectionNamer(), _ => proxy));
             // The test starts online and later switches the same context to offline.
             var context = new Context { Mode = OfflineDataMode.Online };
-            var games = new Games(context, Source("web"), Source("local"), store);
+            var web = Source("web");
+            var local = Source("local");
+            var games = new Games(context, web, local, store);
 
             // Online, the web source answers, and syncOffline: true asks for the result to be
             // saved locally.
             Assert.Equal("web", Assert.Single(await games.GetByIds(["web"], syncOffline: true)).Id);
             // The store now holds exactly the web game, so the synced result was written through.
             Assert.Equal("web", Assert.Single(await store.Query()).Id);
+            Assert.Empty(Calls(local));
 
+            Calls(web).Clear();
             context.Mode = OfflineDataMode.Offline;
             // The local source answers "local" even for the id "web", because the fake ignores
             // ids. The offline query never reaches the web source.
             Assert.Equal("local", Assert.Single(await games.GetByIds(["web"])).Id);
+            Assert.Empty(Calls(web));
+            // The offline read wrote nothing, so the store still holds only the synced game.
+            Assert.Equal("web", Assert.Single(await store.Query()).Id);
+
+            // Back online, the same provider returns to the web source.
+            Calls(local).Clear();
+            context.Mode = OfflineDataMode.Online;
+            Assert.Equal("web", Assert.Single(await games.GetByIds(["web"])).Id);
+            Assert.Empty(Calls(local));
+        }
+        finally
+        {
+            proxy.Dispose();
+            File.Delete(path);
+        }
+    }
+
+    // Online, a query told not to sync stores nothing, and one told to sync stores every game.
+    [Fact]
+    public async Task OnlineQueriesStoreAllGamesOnlyWhenAskedToSync()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"offline-games-{Guid.NewGuid():N}.db");
+        using var proxy = new LiteDbDatabaseProxy(path);
+        try
+        {
+            var store = new PermanentStore<Game>(() => new LocalDatabase(new CollectionNamer(), _ => proxy));
+            var context = new Context { Mode = OfflineDataMode.Online };
+            var games = new Games(context, Source("web-1", "web-2"), Source("local"), store);
+            string[] expected = ["web-1", "web-2"];
+
+            var unsynced = await games.GetByIds(["web-1", "web-2"], syncOffline: false);
+            Assert.Equal(expected, unsynced.Select(game => game.Id).Order());
+            Assert.Empty(await store.Query());
+
+            // The ids are sorted because the order of the games is not under test.
+            var synced = await games.GetByIds(["web-1", "web-2"], syncOffline: true);
+            Assert.Equal(expected, synced.Select(game => game.Id).Order());
+            Assert.Equal(expected, (await store.Query()).Select(game => game.Id).Order());
         }
         finally
         {
